Nothing tells the rest of the game when the player has actually reached the spot passed to `MoveTo`. The controller quietly goes idle once it gets there. Anything that wants to react to the arrival cannot do so cleanly: a follow-up effect, the next step of a scripted move, or a prompt. Callers would have to poll positions and guess.

The controller should announce each completed move exactly once, in a way designers can hook up in the inspector and scripts can also check. A move that is blocked and still pending must not count as arrived.

Today `MoveTo` only stores `moveTargetLocation`, picks a direction, plays the good or bad move effect and steps `moveSFX`. The real work happens each frame in `MoveKirie`. While the player moves, it checks whether the target has been passed. When it has, it sets `moveState` to Idle, snaps x onto the target and zeroes horizontal velocity. That is the moment of arrival, but it is purely internal. `MoveTo` is called from the movement and cut controllers with a world position, and then they are on their own. Neither has a way to learn that the walk finished, short of comparing transforms themselves.

Polling is awkward for another reason. The controller's idle state does not mean the player arrived. The left and right branches also drop to Idle when `leftMovementCheck` or `rightMovementCheck` reports that the way is blocked, and they keep the target so the idle branch can retry later. From outside, "idle" and "idle but still trying" look the same, so a caller cannot infer arrival from the state either.

I want two things. The first is a `UnityEvent` field that fires once when a target is reached, so a level designer can wire responses in the inspector. The second is a read-only `HasArrived` property for scripts that prefer to ask. A `UnityEvent` fits the file's style, which already exposes its wiring (effects, checks, model) as public inspector fields. I initialise it inline with `new UnityEvent()` because the player is also assembled in code with `AddComponent`. That way the field is never null, however the component was created. The change needs `using UnityEngine.Events;`.

The core question is what "arrived" means and how to report it only once. I add a private `hasPendingTarget` flag. `MoveTo` sets it to true right after storing the destination. This happens for accepted and rejected moves alike, because a rejected move still stores the target, and the idle branch will walk there once the side opens. All reporting goes through one private method. It returns early when nothing is pending. Otherwise it clears the flag and then invokes `onArrived`. Clearing before invoking matters. A listener that immediately calls `MoveTo` again gets a fresh pending target instead of having it wiped afterwards.

There are three places where the player comes to rest on its target. Two are the snap branches in the left and right movement code. There I call the method after the velocity has been zeroed, so listeners see the player already at rest on the exact target x. The third is the idle branch. If `MoveTo` is given exactly the current x while the player is idle, `moveState` stays Idle and the player never moves. Without handling that case, such a move would never be reported.

The idle branch's else clause needs care, because it covers two very different situations. It runs when the target is within `epsilon` (0.01) of the current x. It also runs when the target is farther away but the side toward it is blocked. Only the first is an arrival. So inside that else I check `Mathf.Abs(moveLocationX - currentXPosition) <= epsilon` before reporting. A blocked, distant target stays pending. The bounds line up with the existing conditions. The branch starts moving only when the target is strictly more than `epsilon` away, so a distance of exactly 0.01 falls into the else and also passes the `<=` check. No distance both starts a walk and counts as arrived.

The pending flag is what prevents repeats. After a snap, the target equals the position, and every following frame goes through the idle else with a distance of zero. Without the flag, that would fire `onArrived` every frame. The same applies if physics nudges the idle player away from the target and the idle branch walks it back: with the flag cleared, that second snap stays silent. `Start` sets `moveTargetLocation` to the initial position and never sets the flag, so the scene does not open with a spurious arrival.

Take a worked example. The player stands at x = 2 and `MoveTo` is given x = 5. Today the right branch accelerates each frame. On the frame x first exceeds 5, say 5.04, it snaps to 5, zeroes horizontal velocity and goes idle, and nothing else happens. With the change, the same frame also clears the pending flag and invokes `onArrived` once. `HasArrived` turns from false to true at that point. Later frames see a distance of 0 in the idle branch but nothing pending, so nothing more fires.

Now suppose `MoveTo` is given x = 5 while `rightMovementCheck.CanMove` is false. Today the bad-move effect plays, the target is stored and the idle branch zeroes velocity each frame. With the change, the distance of 3 fails the `epsilon` test, so nothing fires and `HasArrived` stays false. If the check later opens, the idle branch switches to MoveRight and the walk finishes. The arrival is reported at the snap, as in the first example.

One edge follows from `MoveTo` itself. If the destination x equals the current x while the player is already walking, `moveState` keeps its previous value, say MoveLeft. The left branch then accelerates one more step, finds the target behind it, snaps back and reports. That is the right outcome. Superseded targets also need a rule. If a second `MoveTo` arrives before the first target is reached, the flag simply stays true, and only the latest target's arrival is reported. I state that in the field's summary so nobody expects one event per call.

I considered reusing `moveSFX` or making `MoveTo` return something, but neither fits. The move completes frames later, so a return value cannot carry the result. A C# `event` would serve scripts but not the inspector wiring the rest of the file leans on. Existing behaviour stays as it is: the snapping, velocity handling and effects are unchanged, and the new calls only come after them. I also update the comments in `MoveTo` and on the left snap so they mention that the target stays pending and that the arrival is reported.

A test should pin down several cases. A walk to a distant target fires exactly once, on the snap frame, with `HasArrived` flipping then. A blocked target fires nothing until the way opens. `MoveTo` with the current x while idle fires on the next frame. Many idle frames after arrival never fire again. A listener that calls `MoveTo` from inside the event leaves `HasArrived` false.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PlayerController : MonoBehaviour {
 
@@ -25,6 +26,13 @@
     public GameObject goodMove;
 
     /// <summary>
+    /// Invoked once when the player comes to rest on the x position given to the latest MoveTo.
+    /// A target that is replaced by another MoveTo before it is reached is not reported.
+    /// </summary>
+    [Header("Events")]
+    public UnityEvent onArrived = new UnityEvent();
+
+    /// <summary>
     /// Set by OnCollisionStay2D and cleared by OnCollisionExit2D for any collider, so leaving one
     /// of two contacts still clears it until the next stay callback.
     /// </summary>
@@ -54,6 +62,21 @@
     private MoveState lastState = MoveState.Idle;
 
     private Vector3 moveTargetLocation = Vector3.zero;
+
+    /// <summary>
+    /// True from MoveTo until the player rests on moveTargetLocation, so arrival is reported once
+    /// per target and not again when the idle player is nudged back onto it.
+    /// </summary>
+    private bool hasPendingTarget;
+
+    /// <summary>
+    /// False while a target given to MoveTo has not been reached yet, including while blocked.
+    /// </summary>
+    public bool HasArrived {
+        get {
+            return !hasPendingTarget;
+        }
+    }
 
     private bool CanJump {
         get {
@@ -157,9 +180,11 @@
         }
 
         moveTargetLocation = moveDestination;
-
-        // A blocked direction shows the bad-move effect, but the target is still stored, so
-        // MoveKirie's idle branch starts moving once that side's check allows it.
+        hasPendingTarget = true;
+
+        // A blocked direction shows the bad-move effect, but the target is still stored and still
+        // pending, so MoveKirie's idle branch starts moving once that side's check allows it and
+        // onArrived is raised only when the player gets there.
         if (moveState == MoveState.MoveRight && !rightMovementCheck.CanMove) {
             Instantiate(badMove, moveTargetLocation, Quaternion.identity);
             SFXManager.instance.Play(SFX.FailedMove);
@@ -202,6 +227,12 @@
                 if (Grounded()) {
                     girlBody.velocity += new Vector2(0, -0.5f);
                 }
+
+                // Only a target within epsilon counts as reached here; a farther target on a
+                // blocked side stays pending.
+                if (Mathf.Abs(moveLocationX - currentXPosition) <= epsilon) {
+                    ArriveAtTarget();
+                }
             }
         }
 
@@ -224,7 +255,8 @@
             girlBody.velocity += new Vector2(speedStep, 0.0f);
 
             // Once the target is behind the player, x is snapped to the target and horizontal
-            // velocity is zeroed, so the player stops exactly on the target.
+            // velocity is zeroed, so the player stops exactly on the target and the arrival is
+            // reported. The right branch does the same.
             if (moveTargetLocation.x > transform.position.x) {
                 moveState = MoveState.Idle;
                 transform.position = new Vector3(moveTargetLocation.x, transform.position.y, transform.position.z);
@@ -232,6 +264,7 @@
                 newGirlVelocity.x = 0;
                 
                 girlBody.velocity = newGirlVelocity;
+                ArriveAtTarget();
             }
         }
         else if (moveState == MoveState.MoveRight)
@@ -255,8 +288,22 @@
                 Vector2 newGirlVelocity = girlBody.velocity;
                 newGirlVelocity.x = 0;
                 girlBody.velocity = newGirlVelocity;
-            }
-        }
+                ArriveAtTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending target before raising onArrived, so a listener that calls MoveTo again
+    /// keeps its new target pending, and each target is reported at most once.
+    /// </summary>
+    private void ArriveAtTarget() {
+        if (!hasPendingTarget) {
+            return;
+        }
+
+        hasPendingTarget = false;
+        onArrived.Invoke();
     }
 
     private void OnCollisionStay2D(Collision2D other) {
